The drop shadow on this effect tends to vanish under its own outline. It is one sharp copy of the bare graphic, so once the outline reaches as far as the shadow offset, nothing of it shows. Scripts cannot move it out either: the shadow distance is read-only to them, and a new shadow colour does not ask for a redraw.

We want an adjustable amount by which the shadow widens and softens around its offset, without its centre getting darker. All shadow settings should be changeable from scripts with visible effect. Existing components must look as they do now.

The shadow here is a single ApplyShadow pass over the vertices that arrive, in shadowEffectColor, moved by shadowEffectDistance. Everything after it is outline, drawn on top in effectColor. The shadow is therefore the silhouette of the bare graphic, while what the user sees above it is the graphic plus its outline, which is larger. Nothing relates the two sizes, so the shadow loses whenever the outline reaches as far as the shadow offset.

The defaults make that easy to hit. The shadow distance starts at (1, -1). Take an effectDistance of (2, 2), the example the field comment already uses, with the diagonal factor at its default 0.5. One diagonal outline copy then lands at exactly (1, -1), the same place as the shadow, and is drawn later. With an opaque effectColor the shadow is completely covered. For a square spanning 0 to 10, the shadow's right edge is at 11 while the outline's straight copy ends at 12.

A larger shadowEffectDistance helps on one side only, since it slides the same silhouette away and leaves the opposite side bare. What is missing is extent: the shadow has to grow around its offset. I want a radius, shadowSpread, where 0 means the one sharp copy of today and anything above it adds a ring of eight copies around the shadow offset.

I considered repeating the outline's own eight offsets around the shadow instead. That would make the shadow match the outlined shape, but it ties the shadow's width to effectDistance, and someone who wants a thin outline with a wide shadow could not have it. A separate radius covers both wishes. Spacing the ring at equal angles also gives a rounder shape than offsets that depend on the diagonal multiplier.

Stacking is the trap. Nine copies at the default alpha of 0.5 would overlap in the middle to 1 - 0.5^9, which is about 0.998, so turning the spread on would turn a half-transparent shadow nearly black. Each copy should carry only a share: 1 - (1 - a)^(1/9). For 0.5 that is about 0.074 per copy, and nine overlapping copies come back to about 0.5. Towards the rim fewer copies overlap, so the shadow fades out by itself, which is the softness I am after.

The formula behaves at its ends. An alpha of 1 gives 1 per copy, so an opaque shadow stays opaque and simply becomes wider, and an alpha of 0 stays 0. I clamp the input, because a Color component can hold a value above 1 and the power of a negative base would not be a number. Very faint shadows are the weak spot: vertex colours probably hold eight bits per channel, so a shadow at a few percent alpha may round away once it is split nine ways. I accept that for an opt-in setting.

Continuing the square with a spread of 4: the rightmost shadow copy is offset by 1 + 4 = 5 and ends at 15, three units past the outline's 12. On the left the shadow reaches 1 - 4 = -3, one unit past the outline's -2. The outermost strip on the right is covered by one copy only and shows at about 0.074. With a spread of 0 the ring loop does not run, the colour is used as it is, and the single copy sits at (1, -1) as now.

The bookkeeping needs care. Each ApplyShadow call has to work on the block the previous call appended, so that the unshifted graphic stays last. Today the count taken before the shadow pass becomes the start of the first outline pass. With a variable number of shadow passes, the natural contract is for the shadow step to return the index where the last block starts. For a quad of 4 vertices and no spread it returns 4 with 8 in the list, as the present lines arrive at. With spread the list grows to 40 and the returned index is 36.

The cost is worth knowing. Ten times the incoming vertices go out now, counting the graphic itself; with spread it is eighteen times, so the quad goes from 40 to 72. Long texts will probably meet the vertex limit of a canvas mesh sooner. That is one more reason to keep zero as the default, and it also means that components saved before the field exists, which carry no value for it, should keep their single copy.

Scripts are the other half. shadowEffectDistance has a private setter, so code cannot push the shadow out at all. shadowEffectColor can be set, but it only stores the value; the new colour appears when something else happens to rebuild the vertices. I make the distance setter public and let all three shadow setters mark the graphic's vertices dirty. The inherited graphic may be absent, so the redraw request checks for that. Widening the setter breaks no reader of the property.

A negative radius has no separate meaning, since it would only flip the ring onto itself. The setter stores it as 0. The inspector writes the field directly and bypasses the setter, so the drawing step also treats anything not above 0 as no spread. The outline passes and their offsets stay as they are, and the header comment needs a sentence on the nine-copy case.

A test should feed a quad through ModifyVertices on an active component. With no spread it should find 40 vertices, the first four in shadowEffectColor moved by (1, -1). With a spread of 4 it should find 72, the last four still at their incoming positions, and the second block of four offset by (5, -1) within float tolerance. It should also check that stacking nine of the resulting alphas lands near 0.5, allowing for rounding, and that setting a negative spread reads back as 0.

@@ -4,6 +4,8 @@
  * outlineDiagonalMultiplication and four straight ones at full effectDistance. Each ApplyShadow
  * call works on the block the previous call appended, so the unshifted graphic stays last and
  * draws over every copy.
+ * A shadowSpread above 0 makes the shadow nine fainter copies, one at that offset and a ring of
+ * eight around it, all of them still beneath the outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     [SerializeField]
     private Vector2 m_ShadowEffectDistance = new Vector2(1f, -1f);
 
+    private const int ShadowSpreadCopies = 8;
+
+    /// <summary>
+    /// Radius of the ring of extra shadow copies; 0 keeps the single sharp copy.
+    /// </summary>
+    [SerializeField]
+    private float m_ShadowSpread = 0f;
+
     /// <summary>
     /// Scales only the diagonal offsets; with the default 0.5 and an effectDistance of (2, 2),
     /// diagonals sit at (±1, ±1) while straight copies sit at (±2, 0) and (0, ±2).
@@ -36,7 +46,7 @@
     public Color shadowEffectColor
     {
         get { return m_ShadowEffectColor; }
-        set { m_ShadowEffectColor = value; }
+        set { m_ShadowEffectColor = value; RedrawGraphic(); }
     }
 
     public Vector2 shadowEffectDistance
@@ -45,9 +55,23 @@
         {
             return m_ShadowEffectDistance;
         }
-        private set
+        set
         {
             m_ShadowEffectDistance = value;
+            RedrawGraphic();
+        }
+    }
+
+    /// <summary>
+    /// How far the shadow widens and softens around shadowEffectDistance. Negative values become 0.
+    /// </summary>
+    public float shadowSpread
+    {
+        get { return m_ShadowSpread; }
+        set
+        {
+            m_ShadowSpread = Mathf.Max(0f, value);
+            RedrawGraphic();
         }
     }
 
@@ -68,16 +92,9 @@
         if (!IsActive())
             return;
 
-        int original = 0;
+        // Drawn first, so the shadow lies beneath every outline copy.
+        int original = ApplyDropShadow(verts);
         int outline = verts.Count;
-
-
-        // Drawn first, so the shadow lies beneath every outline copy.
-        ApplyShadow(verts, shadowEffectColor, original, verts.Count, shadowEffectDistance.x, shadowEffectDistance.y);
-
-
-        original = outline;
-        outline = verts.Count;
 
         ApplyShadow(verts, effectColor, original, verts.Count,  effectDistance.x * outlineDiagonalMultiplication,  effectDistance.y * outlineDiagonalMultiplication);
         
@@ -110,4 +127,37 @@
         // outline is not advanced here because no later call reads it.
         ApplyShadow(verts, effectColor, original, verts.Count, 0, -effectDistance.y);
     }
+
+    /// <summary>
+    /// Adds the shadow copies and returns the index at which the unshifted graphic now starts.
+    /// </summary>
+    private int ApplyDropShadow(List<UIVertex> verts)
+    {
+        int ringCopies = shadowSpread > 0f ? ShadowSpreadCopies : 0;
+        Color color = shadowEffectColor;
+
+        // Each copy gets a share of the alpha, so that all of them stacked reach shadowEffectColor.a.
+        if (ringCopies > 0)
+            color.a = 1f - Mathf.Pow(1f - Mathf.Clamp01(color.a), 1f / (ringCopies + 1));
+
+        int end = verts.Count;
+        ApplyShadow(verts, color, 0, end, shadowEffectDistance.x, shadowEffectDistance.y);
+
+        for (int i = 0; i < ringCopies; ++i)
+        {
+            float angle = i * 2f * Mathf.PI / ringCopies;
+            int start = end;
+            end = verts.Count;
+            ApplyShadow(verts, color, start, end,
+                shadowEffectDistance.x + Mathf.Cos(angle) * shadowSpread, shadowEffectDistance.y + Mathf.Sin(angle) * shadowSpread);
+        }
+
+        return end;
+    }
+
+    private void RedrawGraphic()
+    {
+        if (graphic != null)
+            graphic.SetVerticesDirty();
+    }
 }
